In PrimaryStressContainer, the starting values of the members are hard to find. Ktm, Ktb and ReferenceStressFactor look like plain zero-based numbers where they are declared, yet they start at 1, and that 1 is written three times somewhere else. The arrays and the weight function data start as null, and nothing says so. Each of these starting values should be readable at the member it belongs to, with the neutral factor stated once. The class and Clone descriptions should say when starting values come into play. Values, stored data and existing callers must be unaffected.

Today the container sets its starting state in two ways that do not point at each other. The constructor assigns 1 to Ktm, Ktb and ReferenceStressFactor, while the declarations of those three are bare auto-properties that look exactly like ones starting at zero. Someone reading Ktm at its declaration has no hint that a fresh object holds 1 there. Someone adding another factor has to remember to visit the constructor as well, and forgetting it gives a silent zero rather than a compile error.

The rest of the starting state is merely implied. X, Stress and the two polynomial coefficient arrays have no initial value, so they are null until somebody assigns them, and so is WeightFunction. That matters in practice: the stress calculation loops up to PolynomialCoefficientsAcrossFlaw.Length, and the weight function code reads WeightFunction.Z.Length directly. A short statement at each member is cheaper than finding this out through an exception. I do not want to give these members empty arrays instead, because null and empty are different states and callers may tell them apart.

The main step is to put the three non-zero values on the properties themselves as initializers and let the explicit constructor go. It has no other statement in it, so nothing else needs a home. The class then gets the implicit public parameterless constructor, and both AssessmentCase and the stress calculation, which call new PrimaryStressContainer(), compile as before. The serializer also finds the parameterless constructor it needs, and property initializers run as part of that constructor.

The value 1 has the same meaning in all three cases, so I give it one private constant, NeutralFactor. A factor of one leaves whatever it multiplies as it is, and the name says why the starting value is not zero. Keeping the constructor and using the constant there would remove the repeated literal but not the real awkwardness, which is the distance between a member and its starting value. Explicit backing fields would close that distance too, but they would turn one-line properties into several lines each and rename the fields behind a class marked Serializable.

A plain case shows the equivalence. Under the present lines a new container has Ktm = 1, Ktb = 1 and ReferenceStressFactor = 1, so a stress of 200 multiplied by Ktm stays 200. Under the new lines the initializers give the same three ones and the same 200. If the caller then sets Ktm to 2.5, the setter overwrites the starting value in both versions, and the product is 500. UseReferenceStressFactor and UseWeightFunction are false in a fresh object either way.

The second case is stored data. Suppose a saved container has no entry for tag 516. The serializer constructs the object first and then assigns only what it finds, so ReferenceStressFactor is 1 after loading today, because the constructor put it there. With the initializer it is 1 for the same reason. Because this rule reaches beyond fresh objects, I want the class description to say that the starting values also apply to whatever stored data leaves out. It explains why a seemingly cosmetic default must not be altered casually.

Clone is affected by the same rule, since it is a Serializer.DeepClone and so a round trip through the serializer. protobuf-net by default probably omits a plain double that is zero, so a Ktm of 0 most likely comes back as 1 from Clone, both today and afterwards. I leave that alone: marking the members as required would change what is written, and this work must not touch stored data. The Clone description can state the rule in general terms, so that whoever relies on a zero factor surviving a copy knows to look.

A DefaultValue attribute on the three factors is another tempting route, because it also puts the number beside the member. It is the wrong one here. protobuf-net uses that attribute to decide what to leave out when writing, so a factor of 1 would stop being written. It also would not set anything on a new object. I keep every ProtoMember tag, every OverwriteList and every IsRequired exactly as it stands, and the constant carries no ProtoMember, so it takes no part in the contract.

One thing to check is the language level. Initializers on auto-properties need C# 6 or later, and I assume the project already builds with such a compiler, but its settings should be confirmed. Nothing else has to follow in the callers: names, types and accessors remain, and the fatigue solver can go on assigning the result of Clone to the current case.

A test should pin the starting state: a new container has 1 in the three factors, false in both switches, and null in the four arrays and in WeightFunction. A second test should clone an untouched container and expect the same values. A third should set Ktm to 2.5 and fill X and Stress, clone, change an element of the original X, and check that the copy keeps 2.5 and its own positions. Comparing the serialized bytes of one filled container before and after would confirm that the stored form has not moved.

@@ -9,17 +9,16 @@
     /// Primary stresses: membrane and bending (split by location where it matters), stress
     /// concentrations, a stress profile for a polynomial fit, pressures and the weight function
     /// data. Tags 500 to 524.
+    /// Starting values stand at the members. They also hold for whatever stored data leaves out.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class PrimaryStressContainer
     {
-        public PrimaryStressContainer()
-        {
-            Ktm = 1;
-            Ktb = 1;
-            ReferenceStressFactor = 1;
-        }
+        /// <summary>
+        /// Starting value of the factors. A factor of one leaves what it multiplies as it is.
+        /// </summary>
+        private const double NeutralFactor = 1;
 
         [ProtoMember(500)]
         public PrimaryStressType PrimaryStressType { get; set; }
@@ -43,10 +42,10 @@
         public double Pbl { get; set; }
 
         [ProtoMember(507)]
-        public double Ktm { get; set; }
+        public double Ktm { get; set; } = NeutralFactor;
 
         [ProtoMember(508)]
-        public double Ktb { get; set; }
+        public double Ktb { get; set; } = NeutralFactor;
 
         [ProtoMember(509)]
         public double CrackFacePressure { get; set; }
@@ -54,34 +53,42 @@
         [ProtoMember(510)]
         public double Pressure { get; set; }
 
-        /// <summary>Positions through the section of the stress profile.</summary>
+        /// <summary>Positions through the section of the stress profile. Null until set.</summary>
         [ProtoMember(511, OverwriteList = true)]
         public double[] X { get; set; }
 
-        /// <summary>Stresses of the profile at X.</summary>
+        /// <summary>Stresses of the profile at X. Null until set.</summary>
         [ProtoMember(512, OverwriteList = true)]
         public double[] Stress { get; set; }
 
+        /// <summary>Coefficients of the polynomial across the section. Null until set.</summary>
         [ProtoMember(513, OverwriteList = true)]
         public double[] PolynomialCoefficientsAcrossSection { get; set; }
 
+        /// <summary>Coefficients of the polynomial across the flaw. Null until set.</summary>
         [ProtoMember(514, OverwriteList = true)]
         public double[] PolynomialCoefficientsAcrossFlaw { get; set; }
 
+        /// <summary>Whether ReferenceStressFactor applies. Off until set.</summary>
         [ProtoMember(515, IsRequired = true)]
         public bool UseReferenceStressFactor { get; set; }
 
         [ProtoMember(516)]
-        public double ReferenceStressFactor { get; set; }
+        public double ReferenceStressFactor { get; set; } = NeutralFactor;
 
+        /// <summary>Whether WeightFunction applies. Off until set.</summary>
         [ProtoMember(517, IsRequired = true)]
         public bool UseWeightFunction { get; set; }
 
+        /// <summary>
+        /// Data of the weight function. Null until set; UseWeightFunction does not create it.
+        /// </summary>
         [ProtoMember(518)]
         public WeightFunctionData WeightFunction { get; set; }
 
         /// <summary>
-        /// A copy with its own arrays and weight function data.
+        /// A copy with its own arrays and weight function data. It is made by a round trip through
+        /// the serializer, so whatever the serializer leaves out comes back as its starting value.
         /// </summary>
         public PrimaryStressContainer Clone()
         {
